When the pass changes in the ANR traces view, the chosen heatmap disappears and no button is highlighted. To compare one label across passes, the user has to find and click the same button again after every switch, and going back to the earlier pass loses the choice as well. The view should keep the chosen trace and label through pass changes, showing that heatmap with its button highlighted wherever the pass has it. Where the pass lacks it, the canvas should stay empty, and the choice should return with a later pass that has it.

The view is there for looking at heatmaps, and the natural question with several passes is how one label changes from pass to pass. Today SetPass works against that. It turns every button tomato, empties the panel, rebuilds it through UpdateTracesPanel and puts a blank ImageBrush on the canvas. Whatever the user was looking at is gone, and nothing in the class knows what it was.

The cause is that the choice is never stored as data. The click handler reads the trace and label names off the clicked button, uses them as locals and lets them go when it returns. The only lasting traces of the choice are the lime foreground on one button and the brush on the canvas, and SetPass discards both. So the first need is a pair of fields that outlive the buttons, which I call m_selectedTrace and m_selectedLabel.

I store names rather than the Button or the Trace object. The button is thrown away on each pass change, and the trace belongs to one pass only, since the handler looks it up in the list for the current pass. The names are the only part of the choice that can mean something in another pass. They are also already how the handler identifies a trace, so I introduce no second notion of identity.

This rests on equal trace names for corresponding files in different passes. The names probably come from the trace file or its description, so I expect them to agree, but that still has to be checked against real target folders. If a name does differ between passes, the result is an empty canvas in the other pass, as today, and the choice still comes back when the user returns to the pass it was made in.

Another way would be to raise the click event on the matching new button from SetPass. That is short, but it mixes a user action with a programmatic refresh, and any later addition to the click handler would also run on each pass change. I prefer to take the lookup and painting out of the handler into ShowHeatmap, which takes the two names and reports whether the current pass has that trace. The handler and the pass change then share that method, and only the handler records a choice.

The highlighting moves out as well, into HighlightButton. It keeps the same rule: all buttons go tomato, then the given one goes lime. It has to be separate because the two callers come by their button differently. The handler has the sender in hand, while a pass change has to search the rebuilt panel for a button whose own resources hold the remembered names. That search is FindTraceButton, and it reads the two resource keys directly from each button, so a button without them simply fails to match.

SetPass itself gets simpler. Turning buttons tomato just before removing them has no visible effect, so that loop goes. I also move the blank brush to the front. It has to come before the restoring step, because clearing last would wipe out the heatmap just restored. Clearing first also means that a pass without the chosen label ends with an empty canvas and never with a heatmap left over from the previous pass.

Take a trace called "noise" with a label "avg", present in the passes with integer values 0 and 1. The user clicks it in pass 0 and then switches to pass 1. Under the present lines the canvas gets an empty ImageBrush and every rebuilt button lacks the lime highlight. Under the new lines the canvas is cleared, the panel is rebuilt, the button carrying "noise" and "avg" is found, the pass 1 heatmap is painted and that button turns lime.

Now suppose pass 2 has no "noise" trace. Switching there finds no matching button, so RestoreSelection returns early, the canvas stays blank and nothing is highlighted. The two fields keep "noise" and "avg", because a pass change never writes to them. Switching back to pass 0 finds the button again and shows the heatmap again. Today that return trip also ends with an empty canvas, so this case alone makes the view more useful.

Before the first choice both fields are null, and RestoreSelection stops at once. A freshly opened view that changes pass therefore behaves as it does now, with a rebuilt panel and a blank canvas. The fields are only written after ShowHeatmap returns true, always together, so there is never a trace name without its label. If a click fails to find its trace, the canvas, the highlight and the earlier choice all stay as they are.

Duplicate trace names deserve a thought. The lookup takes the first trace with the name, and the panel search takes the first button with both names. On a click the clicked button is still the one that turns lime, even if it is the second of two with the same names. After a pass change the first of them would be highlighted instead. The heatmap follows the same first-match rule in both situations, so I accept that small difference rather than invent a finer key.

There is a cost to accept too. A pass change can now build a heatmap, where before only a click did. The class already caches heatmaps by pass, trace and label, so this happens at most on the first visit to a pass with a given choice, and later switches reuse the stored image. It is the same work the user would otherwise trigger by clicking again, so I see no reason to put it behind an option.

For the rest of the program little changes. The dialog is created through CreateDialog<AnrTracesView> with the model as its argument, and the constructor keeps that signature. SetPass stays public with the same parameter, though a caller will now see the remembered heatmap painted where it used to see a blank canvas. Like the panel, the heatmap follows TracesVM.CurrPass and not the argument, so the requirement that the view model already holds the new pass applies to it equally. The comment on the resource keys also needs to name the new reader.

A test should pin down four things: a choice carried into a pass that has it, with exactly one lime button; a blank canvas and no lime button in a pass that lacks it; the return of the choice after passing through such a pass; and a pass change before any click leaving the canvas blank. Since the members involved are private and need a live WPF control, that probably means driving the view on an STA thread with a small target folder, or checking those four cases by hand.

@@ -5,7 +5,8 @@
  * subscribes to the view model's pass changes, which rebuild the panel. Each button carries its
  * trace and label names in its own resources. The click handler uses them to look the trace up in
  * the current pass list, and it caches each heatmap by pass, trace and label so each one is built
- * only once.
+ * only once. The trace and label shown last are remembered, so a pass change shows the same label
+ * again when the new pass has it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// entries.
         /// </summary>
         private readonly Dictionary<Pass, Dictionary<string, Dictionary<string, System.Windows.Media.Imaging.BitmapSource>>> m_heatmaps = new Dictionary<Pass, Dictionary<string, Dictionary<string, System.Windows.Media.Imaging.BitmapSource>>>();
+
+        /// <summary>
+        /// Name of the trace chosen last, or null until a heatmap has been shown. It is kept when a
+        /// pass has no such trace, so a later pass that has it shows the heatmap again.
+        /// </summary>
+        private string m_selectedTrace;
+        /// <summary>
+        /// Label chosen together with m_selectedTrace; ButtonTrace_Click always sets both.
+        /// </summary>
+        private string m_selectedLabel;
 
         public AnrTracesView(ANRModel model)
         {
@@ -98,7 +109,7 @@
 
         /// <summary>
         /// Keys for the per-button resource entries written in UpdateTracesPanel and read in
-        /// ButtonTrace_Click.
+        /// ButtonTrace_Click and FindTraceButton.
         /// </summary>
         private enum Resource
         {
@@ -149,17 +160,40 @@
 
         public void SetPass(Pass pass)
         {
-            // Buttons are reset and then removed, and the canvas is cleared so a heatmap from the
-            // previous pass does not remain.
-            PanelTracesButtons.Children
-                .OfType<Button>()
-                .ToList()
-                .ForEach((button) => button.Foreground = Brushes.Tomato);
+            // The canvas is cleared first, so a heatmap from the previous pass does not remain when
+            // the current pass has nothing to show for the remembered label.
+            CanvasTrace.Background = new ImageBrush();
 
             PanelTracesButtons.Children.Clear();
             UpdateTracesPanel();
-
-            CanvasTrace.Background = new ImageBrush();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Shows the remembered trace and label in the current pass and highlights their button.
+        /// Does nothing before the first choice or when the pass has no matching button.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_selectedTrace == null) return;
+
+            // The choice is kept even if this pass cannot show it, so that a later pass can.
+            Button button = FindTraceButton(m_selectedTrace, m_selectedLabel);
+            if (button == null) return;
+
+            if (ShowHeatmap(m_selectedTrace, m_selectedLabel))
+                HighlightButton(button);
+        }
+
+        private Button FindTraceButton(string traceName, string labelName)
+        {
+            // Compares the names stored in each button's own resources. Returns null when no
+            // button matches; with duplicate names the first one wins.
+            return PanelTracesButtons.Children
+                .OfType<Button>()
+                .FirstOrDefault((button) =>
+                    traceName.Equals(button.Resources[Resource.TRACE_NAME]) &&
+                    labelName.Equals(button.Resources[Resource.LABEL_NAME]));
         }
 
         private void StoreHeatmapInDict(Pass pass, string trace, string label, System.Windows.Media.Imaging.BitmapSource heatmap)
@@ -200,6 +234,22 @@
             string traceName = button.FindResource(Resource.TRACE_NAME).ToString();
             string labelName = button.FindResource(Resource.LABEL_NAME).ToString();
 
+            // Only a label that could be shown is remembered and highlighted; otherwise the
+            // earlier choice stays in place.
+            if (ShowHeatmap(traceName, labelName))
+            {
+                m_selectedTrace = traceName;
+                m_selectedLabel = labelName;
+                HighlightButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Paints the heatmap of the given trace and label in the current pass on the canvas.
+        /// Returns false, with the canvas unchanged, when the pass has no trace of that name.
+        /// </summary>
+        private bool ShowHeatmap(string traceName, string labelName)
+        {
             // Looks the trace up by name in the current pass; with duplicate names the first one
             // wins, and an unknown name leaves the canvas and buttons unchanged.
             var trace = m_tracesDict[(int)TracesVM.CurrPass].Find((candidate) => (candidate.Name == traceName));
@@ -225,14 +275,19 @@
                 RenderOptions.SetBitmapScalingMode(CanvasTrace, BitmapScalingMode.NearestNeighbor);
                 CanvasTrace.Background = brush;
 
-                // Only the clicked button stays highlighted: all buttons are reset, then it turns
-                // lime.
-                PanelTracesButtons.Children
-                    .OfType<Button>()
-                    .ToList()
-                    .ForEach((control) => control.Foreground = Brushes.Tomato);
-                button.Foreground = Brushes.Lime;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void HighlightButton(Button button)
+        {
+            // Only the given button stays highlighted: all buttons are reset, then it turns lime.
+            PanelTracesButtons.Children
+                .OfType<Button>()
+                .ToList()
+                .ForEach((control) => control.Foreground = Brushes.Tomato);
+            button.Foreground = Brushes.Lime;
         }
     }
 }
